The timer list assumes that every row is a timer and that the server's data is complete. Tapping the header or footer opens the details screen with no timer id. A null entry in the fetched timers, a timer without a times list, or a time entry without text makes the refresh throw or show a stray trailing comma. If a toggled row's timer is not in the cached timers, the wait dialog never closes and the toggle stays flipped. The list should ignore taps on rows that are not timers, cope with incomplete timer data, and recover cleanly from a toggle it cannot match.

The screen builds one flat list: a header item, one item per fetched timer, and a footer item. The item's kind comes from which text is set. Timer_OnListItemClick never looks at that kind. It takes `_tableItems[e.Position]`, reads `row.Firsttag` and starts the details activity with it under "Timer_ID". For position 0, the header, and for the last position, the footer, `Firsttag` is null. So a tap on either opens the details screen with a null id. It also overwrites `_selectedItem` with a position that is not a timer. A data row whose timer has no id has the same problem.

The fix is to make the click handler open something only for a real, usable timer row. It checks that the position lies inside `_tableItems`, since the list is cleared and refilled in place on every refresh. It requires `row.Type` to be 2 and `Firsttag` to be non-empty. Otherwise it returns before touching `_selectedItem`. I could instead make the header and footer rows non-clickable through the adapter's enabled flags. That would not cover a data row without an id, and it would also change how those rows draw. A guard in the handler covers every case in one place.

RefreshData trusts the fetched array completely. If the web service layer returns an array that contains a null element, `Array.Sort` with `TimerEventComparer` probably throws, depending on how that comparer handles nulls. Even if it does not throw, the loop dereferences `te.Times` and throws. RefreshData runs from OnStart, OnRestart and OnResume, so that exception takes the whole screen down as it becomes visible. I drop null entries into a `List<TimerEvent>` first, then sort the resulting array. This way nulls reach neither the comparer nor the footer count.

Inside the loop the code checks `te.Times.Length == 0` with no null check. A timer whose times list is missing, rather than empty, throws a NullReferenceException. The inner loop also calls `t.time.Split` on each entry, so a null entry or a null `time` throws as well.

An empty `time` does not throw, but it shows a wrong result. Take a timer whose times are "07:30:00" and "". In the present code the first entry splits into three parts and becomes "07:30". For the second entry, `timesText` is no longer empty, so a comma is appended. Splitting "" with RemoveEmptyEntries gives zero parts, so the else branch appends "" and the row reads "07:30,". If the only entry is "", the row shows an empty second line instead of the placeholder the comment promises.

I want to keep the join and the shortening but skip entries that carry nothing. The cleanest shape is to collect the usable time strings into a list first. A null entry or one whose `time` is null or empty is skipped with `continue`. A value with three colon-separated parts still becomes hours and minutes, and anything else is added unchanged, as today. The list is then joined with "," using `string.Join`, and the placeholder `Timer_No_Times_Text` is used when the list is empty. A missing `Times` simply leaves the list empty.

Under the new lines, the "07:30:00" and "" example gives "07:30". A timer with `Times` null gives the placeholder. A timer with "07:30:00" and "18:00" still gives "07:30,18:00", exactly as before. Because the comma now comes from the join rather than from checking whether `timesText` is empty, a skipped entry can no longer leave a leading or trailing separator.

A timer that has no id still needs handling on the display side. Its row gets a null `ToggleButtonTag`. Flipping it would reach Click_toggle, where `toggle.Tag.Equals(te.id)` dereferences a null Tag. The adapter now sets `ToggleButton.Enabled` from whether `ToggleButtonTag` is non-empty. Because toggles are recycled across rows, this has to be assigned on every bind, in both directions, next to `Checked`, or a disabled state would leak onto the next timer drawn in that view. Click_toggle also returns early when the Tag is null. It first flips the toggle back, since the click has already changed `Checked`. It also returns when the sender is not a ToggleButton, instead of failing on a null `toggle` inside the UI-thread callback.

The more serious gap in Click_toggle is what happens after the lookup. The method shows a progress dialog, and the only CancelProgress calls sit inside the branch where `toggle.Tag` matches a cached timer's `id`. If no timer in `_tes` matches, nothing cancels the progress. The dialog stays up and the toggle stays in its flipped state, even though nothing was posted. This can probably happen when the list and `_tes` drift apart. For example, a refresh has replaced `_tes` before the rows are redrawn, or `_tes` is still null because every fetch so far failed. In that second case the present `foreach(var te in _tes)` throws on the UI thread.

I track whether a match was found. The loop runs over `_tes ?? new TimerEvent[0]`, so a null cache behaves like an empty one. When nothing matches, the handler closes the progress, flips the toggle back, shows a toast with the existing `Common_Error` string and calls RefreshData. The refresh matters more than the revert. If the fetch succeeds, the rows are rebuilt from the server state and the toggle is rebound from `ToggleButtonSelected`. If it fails, RefreshData keeps the old rows, adds its own web server toast and still calls NotifyDataSetChanged, so the toggle is rebound to the old cached state either way. The user may see two toasts in that failure case. I accept that over hiding either message.

Keeping the loop shape, rather than pulling the match out into a separate variable, lets the nested post-and-callback code stay as it is, at its current indentation. I only add `found = true` at the top of the match branch and a `break` after the worker thread starts. The `break` also covers duplicate ids. Today every cached timer with the toggle's id gets its own clone, post, CancelProgress and RefreshData, so one tap could post twice and rebuild the list twice. Posting only the first match fits the idea that an id names one timer. The lambdas capture the per-iteration `te`, so breaking after `Start` does not disturb the running post.

The footer still fills `Timer_Footer` with `_tes.Length`. `_tes` now holds only the non-null timers, so the count matches the rows actually shown. With clean data the number is unchanged, and with a null entry the old code never reached the footer at all. The file's header comment, and the summaries on the click handler, Click_toggle and RefreshData, describe the old behaviour in places. I extend them to state which taps are ignored, that null entries are dropped, that a missing times list shows the placeholder, and what happens to an unmatched toggle.

Tests should pin down a few things. A fetched array containing a null yields one data row per non-null timer and a footer count of that size. `Times` null and a times list of only "" both produce the placeholder text. The list "07:30:00", "" produces "07:30", and "07:30:00", "18:00" still produces "07:30,18:00". On the click side, item clicks at position 0 and at the footer position start no activity and leave `_selectedItem` alone. A toggle whose id is not in `_tes` ends with the progress cancelled and the toggle back in its original state. A data row bound with no id has a disabled toggle, and a recycled row bound afterwards with an id gets it enabled again.

@@ -2,10 +2,13 @@
  * Shows the timer events fetched from DataServiceLayer as a list made of a header row, one row per
  * timer and a footer row with the count. RefreshData sorts the fetched array with
  * TimerEventComparer, keeps it in _tes, and rebuilds _tableItems in place; the adapter reads that
- * same list and redraws after NotifyDataSetChanged. Tapping a row opens ViewControllerTimerDetails
- * with the timer id. Flipping a row's toggle posts a cloned timer with the new enabled state on a
- * worker thread, then refreshes the list on success or reverts the toggle and shows an error
- * dialog on failure.
+ * same list and redraws after NotifyDataSetChanged. Null entries in the fetched array are dropped,
+ * and a timer without a times list is shown like one with no times. Tapping a data row that has a
+ * timer id opens ViewControllerTimerDetails with that id; taps on the header, the footer or a row
+ * without an id are ignored. Flipping a row's toggle posts a cloned timer with the new enabled
+ * state on a worker thread, then refreshes the list on success or reverts the toggle and shows an
+ * error dialog on failure. A toggle whose timer is no longer cached is reverted and the list is
+ * reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +197,9 @@
 			            view.ToggleButton.Text = item.ToggleButtonText;
 			            view.ToggleButton.Tag = item.ToggleButtonTag;
 			            view.ToggleButton.Checked = item.ToggleButtonSelected;
+			            // A timer without an id cannot be posted, so its toggle is shown but
+			            // cannot be flipped. Recycled toggles get this set again on every bind.
+			            view.ToggleButton.Enabled = !string.IsNullOrEmpty(item.ToggleButtonTag);
 						break;
 				}				
 				return convertView;
@@ -271,12 +277,21 @@
 		
 		/// <summary>
 		/// The row's Firsttag holds the timer id, which is passed to the details screen under
-		/// "Timer_ID".
+		/// "Timer_ID". Header and footer rows, data rows without an id and positions outside the
+		/// current list open nothing and leave _selectedItem unchanged.
 		/// </summary>
 		private void Timer_OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			if(e.Position < 0 || e.Position >= _tableItems.Count)
+			{
+				return;
+			}
+			var row = _tableItems[e.Position];
+			if(row.Type != 2 || string.IsNullOrEmpty(row.Firsttag))
+			{
+				return;
+			}
 			_selectedItem = e.Position;
-			var row = _tableItems[e.Position];
 			var intent = new Intent(this, typeof(ViewControllerTimerDetails));
 			intent.PutExtra("Timer_ID", row.Firsttag);
             StartActivityForResult(intent, 0);
@@ -285,19 +300,34 @@
 		/// <summary>
 		/// The toggle's Tag carries the timer id. The lookup in _tes runs on the UI thread after a
 		/// short sleep on a worker thread. The network post runs on a second worker thread, and its
-		/// result is handled back on the UI thread.
+		/// result is handled back on the UI thread. A toggle without an id is set back at once.
+		/// Only the first cached timer with a matching id is posted. If no cached timer matches,
+		/// for example because the list changed in the meantime, the progress is closed, the
+		/// toggle is set back, a toast reports the error and the list is reloaded.
 		/// </summary>
 		private void Click_toggle(object sender, System.EventArgs e)
 		{
 			var toggle = sender as ToggleButton;
+			if(toggle == null)
+			{
+				return;
+			}
+			if(toggle.Tag == null)
+			{
+				// The click has already flipped the toggle, so it is flipped back.
+				toggle.Checked = !toggle.Checked;
+				return;
+			}
 			ShowProgress(GetString(Resource.String.Common_WaitMessage), false);
 			new Thread(() => {
 				Thread.Sleep(100);
 				this.AppDelegate.RunOnUiThreadAsync(() => {
-					foreach(var te in _tes)
+					var found = false;
+					foreach(var te in _tes ?? new TimerEvent[0])
 					{
 						if(toggle.Tag.Equals(te.id))
 						{
+							found = true;
 							// Only a clone is changed, so the cached timer keeps its old state
 							// until the server accepts the change.
 							var timerEventToPost = Helpers.UniversalClone(te);
@@ -326,7 +356,18 @@
 									}
 								});
 							}).Start();
+							// An id names one timer, so a duplicate entry is not posted again.
+							break;
 						}
+					}
+					if(!found)
+					{
+						// Nothing was posted, so the progress is closed here and the toggle is
+						// set back; the reload rebinds every row from the fetched state.
+						CancelProgress();
+						toggle.Checked = !toggle.Checked;
+						Toast.MakeText(this, GetString(Resource.String.Common_Error), ToastLength.Long).Show();
+						RefreshData();
 					}
 				});
 			}).Start();
@@ -334,13 +375,24 @@
 		
 		/// <summary>
 		/// Fetches timers synchronously. If the result is null, the previous rows stay and a toast
-		/// reports the web server error; the adapter is notified in both cases.
+		/// reports the web server error; the adapter is notified in both cases. Null entries in
+		/// the result are dropped before sorting, so they neither reach the comparer nor count in
+		/// the footer.
 		/// </summary>
 		private void RefreshData()
 		{
-			var tes = DataServiceLayer.GetTimerEvents(-1);
-			if(tes != null)
-			{
+			var fetched = DataServiceLayer.GetTimerEvents(-1);
+			if(fetched != null)
+			{
+				var valid = new List<TimerEvent>(fetched.Length);
+				foreach(var fe in fetched)
+				{
+					if(fe != null)
+					{
+						valid.Add(fe);
+					}
+				}
+				var tes = valid.ToArray();
 				Array.Sort(tes, new TimerEventComparer());
 				
 				_tes = tes;
@@ -350,20 +402,16 @@
 				this._tableItems.Add(new ViewControllerTimer_TableItem(){Headertext = GetString(Resource.String.Timer_Header)});
 				foreach(var te in _tes)
 				{
-					string timesText = string.Empty;
-					// A timer with no times shows a placeholder string instead of an empty line.
-					if(te.Times.Length == 0)
-					{
-						timesText = GetString(Resource.String.Timer_No_Times_Text);
-					}
-					else
+					// Entries that are missing or have no time text are skipped, so they leave no
+					// stray comma behind.
+					var times = new List<string>();
+					if(te.Times != null)
 					{
 						foreach(var t in te.Times)
 						{
-							// Times are joined with commas, for example "07:30,18:00".
-							if(timesText != string.Empty)
-							{
-								timesText += ",";
+							if(t == null || string.IsNullOrEmpty(t.time))
+							{
+								continue;
 							}
 							// A value with three colon-separated parts is shortened to hours and
 							// minutes, so "07:30:00" becomes "07:30". Any other shape is shown
@@ -371,14 +419,20 @@
 							string[] ts = t.time.Split(new char[]{':'}, StringSplitOptions.RemoveEmptyEntries);
 							if(ts.Length == 3)
 							{
-								timesText += string.Format("{0}:{1}", ts[0], ts[1]);
+								times.Add(string.Format("{0}:{1}", ts[0], ts[1]));
 							}
 							else
 							{
-								timesText += t.time;
+								times.Add(t.time);
 							}
 						}
 					}
+					// Times are joined with commas, for example "07:30,18:00". A timer with no
+					// usable times, including one without a times list, shows a placeholder
+					// string instead of an empty line.
+					string timesText = times.Count == 0
+						? GetString(Resource.String.Timer_No_Times_Text)
+						: string.Join(",", times.ToArray());
 					this._tableItems.Add(new ViewControllerTimer_TableItem()
 					{
 						Firsttext = te.Description,
@@ -390,7 +444,8 @@
 					});
 				}
 				
-				// The footer fills the timer count into the Timer_Footer format string.
+				// The footer fills the count of shown timers, without dropped null entries, into
+				// the Timer_Footer format string.
 				this._tableItems.Add(new ViewControllerTimer_TableItem(){Footertext = string.Format(GetString(Resource.String.Timer_Footer), _tes.Length.ToString())});
 			}
 			else
